Unit records can only be fetched by record number. A caller that knows a unit's charaId has to walk the whole table itself and compare every record, and each such caller would repeat that loop and choose its own answer for a missing id.

Let callers go from a charaId to the matching record number, optionally narrowed by rarity, and also get every record number for that charaId. The first match in file order wins. No match gives -1, or an empty array when asking for all. Access by record number and loading results stay as they are.

The accessor works in record numbers only. attach reads the records in order and adds each one to _table, and the getters, such as get_weponlevelRatioelixir, take a recordno and unbox the entry at that position. Each record carries a charaId, yet nothing turns a charaId back into a position. The battle loading code already indexes g_db.UnitParam with a unit number, so the record number is the currency other code uses, and what is missing is the step that gets there from an id.

Today the only way is for the caller to loop from 0 up to GetSize() and compare. Every comparison unboxes a complete UNITPARAM, which is a wide struct, only to look at one int. Worse than the cost is that each caller settles for itself what a missing id means and which record counts when an id occurs twice. Those are facts about this table, so I want them answered once, here.

I group the record numbers by charaId while attach loads the table. The alternative is a plain scan of _table inside a find method, which needs no extra state but repeats the unboxing walk for every lookup. The loop in attach already has rec and its position i in hand, so filling a Dictionary from charaId to a list of positions costs almost nothing extra. It does need System.Collections.Generic, since only the non-generic collections are imported now.

The value has to be a list and not a single int. Nothing in the loading loop enforces that charaId is unique, and a record has a rarity beside its charaId, so the same character may well appear at several rarities. I still have to check that against real data. A Dictionary<int, int> would either throw on the second Add or silently keep the last record if assigned through the indexer. With a list, duplicates are harmless and file order is preserved, because i only grows.

That leads to three questions a caller can ask: the first record for a charaId, the first record for a charaId with a given rarity, and all record numbers for a charaId. The rarity form walks only the short list for that id and reads rarity from _table, so rarity is not stored a second time. The form that returns everything hands back a new array, so a caller who sorts or overwrites it cannot disturb the grouping.

Take a table of three records with charaId 101, 205 and 101 and rarity 3, 4 and 5. Under the present lines, attach leaves three boxed records at positions 0, 1 and 2, and a caller holding 101 must compare its way through them. With the new lines the grouping holds 101 with 0 and 2, and 205 with 1. Looking up 101 gives 0, looking up 101 with rarity 5 gives 2, and asking for all of 101 gives an array of 0 and 2.

For an id that is absent, say 999, the single lookups give -1 and the full one gives an empty array. The same -1 comes back for 101 with rarity 4, where the character exists but the rarity does not. I prefer -1 to an exception because asking whether an id exists is an ordinary question, and -1 can never be a real position. I also do not want to return 0, since that is a valid record. A caller who forgets the check and passes -1 to a getter fails loudly on the ArrayList index.

The grouping must never describe a different table than _table does. attach creates a fresh ArrayList on each successful header check, so the Dictionary is created right beside it, and a second attach drops the old ids along with the old records. Inside the loop the number goes into the grouping directly after _table.Add(rec). If AttachData throws part way through a short stream, both hold exactly the records read up to then. Before any attach the field is null and a lookup throws NullReferenceException, which is what the getters' own unboxing of an unset _table does.

Existing callers should notice nothing. The seek, the read, the stride step and the return value of 0 are untouched, and the new methods use names distinct from the get_ family. The only added cost is a small list per distinct charaId at load time. The header comment does need a sentence, because it describes how the records are served and would otherwise leave the new route out.

A test should build a small table with a repeated charaId and pin the three answers above, including file order. It should also cover an unknown id, a known id with a rarity it lacks, and a second attach with different ids, after which the old ids must give -1. One more check is worth having: changing the returned array and asking again must still give the untouched numbers.

@@ -4,10 +4,12 @@
  * start and lets UNITPARAM.AttachData read its fields in file order into a struct that is boxed
  * into _table. The getters unbox a record on each call. Fields that hold text offsets are turned
  * into strings through GetStringUTF16, and the rest are returned raw. attach must succeed before
- * any getter is used.
+ * any getter is used. attach also groups the record numbers by charaId, and the find_ methods
+ * use that grouping to lead from a charaId to its record numbers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DBaccessor
@@ -111,6 +113,12 @@
 	public class UnitParam_accessor : AccessorBase
 	{
 		/// <summary>
+		/// Record numbers grouped by charaId, in file order within each group. attach fills it
+		/// together with _table, so both always describe the same records; null before attach.
+		/// </summary>
+		private Dictionary<int, List<int>> _recordnosByCharaId;
+
+		/// <summary>
 		/// Returns the negative code from _attach_header unchanged on failure, otherwise 0. Record
 		/// i is read at GetTableDataOffset() + i * GetTableSize(); for example, with a data offset
 		/// of 64 and a stride of 312, record 2 starts at byte 688.
@@ -124,6 +132,8 @@
 			// A fresh ArrayList replaces any earlier table, so calling attach again discards
 			// previously loaded records.
 			_table = new ArrayList();
+			// The grouping is renewed with the table, so no charaId of an earlier table survives.
+			_recordnosByCharaId = new Dictionary<int, List<int>>();
 			for (int i = 0; i < GetSize(); i++)
 			{
 				UNITPARAM rec = new UNITPARAM();
@@ -132,6 +142,13 @@
 				ms.Seek(offset, SeekOrigin.Begin);
 				rec.AttachData(ms, this);
 				_table.Add(rec);
+				List<int> recordnos;
+				if (!_recordnosByCharaId.TryGetValue(rec.charaId, out recordnos))
+				{
+					recordnos = new List<int>();
+					_recordnosByCharaId.Add(rec.charaId, recordnos);
+				}
+				recordnos.Add(i);
 				offset += GetTableSize();
 			}
 			return 0;
@@ -192,5 +209,40 @@
 		public int get_unit_voices(int recordno, int index) { return ((UNITPARAM)_table[recordno]).unit_voices[index]; }
 		public float get_weponlevelRatioMoney(int recordno, int index) { return ((UNITPARAM)_table[recordno]).weponlevelRatioMoney[index]; }
 		public float get_weponlevelRatioelixir(int recordno, int index) { return ((UNITPARAM)_table[recordno]).weponlevelRatioelixir[index]; }
+
+		/// <summary>
+		/// Returns the number of the first record in file order with this charaId, or -1 if there
+		/// is none. Like the getters, the find_ methods throw NullReferenceException before attach.
+		/// </summary>
+		public int find_recordno(int charaId)
+		{
+			List<int> recordnos;
+			return _recordnosByCharaId.TryGetValue(charaId, out recordnos) ? recordnos[0] : -1;
+		}
+
+		/// <summary>
+		/// As above, but only a record that also has the given rarity counts as a match.
+		/// </summary>
+		public int find_recordno(int charaId, int rarity)
+		{
+			List<int> recordnos;
+			if (!_recordnosByCharaId.TryGetValue(charaId, out recordnos)) return -1;
+			foreach (int recordno in recordnos)
+			{
+				if (((UNITPARAM)_table[recordno]).rarity == rarity) return recordno;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the numbers of all records with this charaId in file order, empty if there are
+		/// none. Each call returns a new array, so the caller may change it freely.
+		/// </summary>
+		public int[] find_recordnos(int charaId)
+		{
+			List<int> recordnos;
+			if (!_recordnosByCharaId.TryGetValue(charaId, out recordnos)) return new int[0];
+			return recordnos.ToArray();
+		}
 	}
 }
